The boxed image reader refuses any box that stores its size in the 64-bit length field. It reads the value and then throws, even when the size is small and the rest of the stream is in order, so a writer that always uses the long form produces images we cannot open. Please accept such boxes wherever ordinary ones are accepted, including the file type box near the start, and record their data sections with the right offset. Lengths too small for their own header or too large for our int positions should keep failing with today's IOException.

ReadStream takes a 32-bit length and a type from the start of each box. Two length values are special. Zero means the box runs to the end of the stream, and that case works: the remaining size is worked out and the loop is marked as finished. One means the real length follows the type as a 64-bit value. That case reads the value into c and throws an IOException on the next statement, whatever was read. ValidateHeader does the same for the box it checks, except that it does not even keep the value.

So the reader already recognises the long form and already consumes the right field. What is missing is only the use of it. The refusal does not depend on size either, so a box of a few hundred bytes fails exactly as one of several gigabytes would. The second kind cannot work here, because d and b are int and the recorded offsets and lengths are lists of int. The first kind fits everything the loop does.

I take a data box at position 77 in a stream that ends at 1093, with 1 in its length word and 1016 in the 64-bit field. Today b is 1, the end test compares 78 with 1093 and leaves f false, the type is read, c becomes 1016 and the method throws. With the new branch b and c both become 1016, the end test compares 77+1016 with 1093 and sets f, and HandleSectionData records offset 93 with length 1016. The loop then ends normally.

That example also shows why the end test has to run again. The existing comparison sits before the type is read, when b still holds the marker 1 and not a length. If I only replaced b, the last box of a stream would not be seen as the last one: the loop would seek to 1093 and try to read another length there. That would probably raise an EndOfStreamException, which the catch turns into an InvalidOperationException. Assigning f from the real length inside the branch avoids this, and the ordinary path keeps its own test as it is.

The offset needs no special care. HandleSectionData asks the stream for GetCapacity when it is called, which in this class behaves as the current position, since the loop uses it for the start of each box and subtracts it from the end in the zero-length case. By the time the handler runs, the 64-bit field is consumed, so the value lies 16 bytes after the start of the box and not 8. I only have to correct the comment there, which speaks of the length and type alone.

ValidateHeader needs more than the new length, because it derives a count from it. It skips two 32-bit fields and scans (a-16)/4 entries, where 16 is the 8-byte header plus the 8 bytes of those fields. For an ordinary box of 24 bytes that gives two entries. The same content in long form takes 32 bytes, and (32-16)/4 would give four, so the scan would run on into the next box and might accept a value that does not belong to it, and would leave the stream in the wrong place. I therefore keep the header size in a variable. The long form then gives (32-16-8)/4, which is two, and the ordinary form still gives (24-8-8)/4, also two.

Both methods need the same bounds, so reading the 64-bit value belongs in one private helper that takes the start of the box. The lower bound is 16, because a box cannot be shorter than its own header. Without it a value of 0 would send the loop back to the start of the same box for ever, and a negative one would seek backwards. Exactly 16 is a legal empty box and passes.

The upper bound is int.MaxValue minus the start, not plain int.MaxValue, because the loop computes d+b in int arithmetic. For a box at 77 the largest accepted length is 2147483570, and one more would wrap the sum to a negative number. The comparison is done in long before the cast, so nothing is truncated silently. Anything outside the range throws the same IOException with the same resource text as now, so a caller that handles this failure still sees it for the boxes that remain unsupported.

I considered widening d, b and the lists to long, which would also admit very large boxes. The stream is addressed through int here, though, and HandleSectionData is public with an int length, so that would be a larger and less compatible change for files that probably hardly occur. I also considered treating the long form like length 0 and running to the end of the stream, but that is wrong as soon as another box follows.

I do not check the length against the end of the stream. Ordinary boxes are not checked against it either: the loop simply seeks to d+b, and the two forms should behave alike on a truncated stream. If the stream ends inside the 64-bit field itself, an EndOfStreamException from the read reaches the existing catch in ReadStream, as it does for the other header reads.

One point is visible to callers. The recorded length of a long-form box is the whole box, header included, which is what an ordinary box records today. Code that subtracts a fixed 8 bytes to get the content size would be 8 too high for such a box, and that still has to be checked where the length is used. I state the meaning in the comment above HandleSectionData. The handlers' third argument also starts to carry the 64-bit length where it has only ever been 0; the two handlers that receive it do not use it.

A test should build a small stream with a long-form data box as the last box and pin offset 93 and length 1016 for the layout above, then repeat it with another box behind it to prove the loop goes on. A long-form file type box of 32 bytes should be accepted when the required value is its second entry, and refused when that value only appears in the bytes after it. Lengths of 15, 0, -1 and one above the limit should throw the IOException, and the ordinary and zero-length forms should give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Pools native allocations in a stack-like array with timer-driven trimming, walks the boxes of a
- * boxed image stream to record where its data sections lie, holds TIFF encoding options and hands
+ * boxed image stream, whose box lengths may be stored in 32 or 64 bits, to record where its data
+ * sections lie, holds TIFF encoding options and hands
  * them to an encoder, presents a tree of PDF page nodes as one flat page list, and applies a scale
  * in a layout. All trimmable pools share static state: one weak list that a single timer sweeps.
  * Blocks and batches rented from a pool give their allocators back on release and free them if the
@@ -89,6 +90,14 @@
 /// </summary>
 private IBufferedStream stream;private System.Collections.Generic.List<int>offsets;private System.Collections.Generic.List<int>lengths;public bool hasValidHeader;public Jp2BoxReader(IBufferedStream a){stream=a;}
 /// <summary>
+/// Size of an ordinary box header: a 32-bit length and a 32-bit type.
+/// </summary>
+private const int BoxHeaderLength=8;
+/// <summary>
+/// Size of the header of a box whose 32-bit length is 1: a 64-bit length follows the type.
+/// </summary>
+private const int ExtendedBoxHeaderLength=16;
+/// <summary>
 /// Copies the recorded offsets widened to long. Like FirstOffset and FirstLength, it needs
 /// ReadStream to have succeeded, since only that guarantees the lists exist and are non-empty.
 /// </summary>
@@ -98,26 +107,65 @@
 /// Checks the three 32-bit words of a signature box. On a mismatch it rewinds and accepts a stream
 /// that starts with the 16-bit value -177 as unboxed, leaving hasValidHeader false and the position
 /// at 0. Otherwise each pass reads a length and type from start d. Length 0 extends the box to the
-/// end, and length 1 reads a 64-bit value and then throws. A data box before the begin box, or a
-/// second begin box, throws. After each box the position jumps to d+b whatever the handler read,
-/// and the loop stops once d+b equals GetOffset().
-/// </summary>
-public void ReadStream(){int a,b;long c=0;int d;bool e=false,f=false;try{if((stream.ReadInt32()!=12||stream.ReadInt32()!=1783636000||stream.ReadInt32()!=218793738)){stream.SetOffset(0);if(stream.ReadInt16()!=-177)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865203556));else{hasValidHeader=false;stream.SetOffset(0);return;}}else hasValidHeader=true;if(!ValidateHeader())throw new System.InvalidOperationException(ResourceStrings.GetString(-1865203496));while(true){d=stream.GetCapacity();b=stream.ReadInt32();if((d+b)==stream.GetOffset())f=true;a=stream.ReadInt32();if(b==0){f=true;b=stream.GetOffset()-stream.GetCapacity();}else if(b==1){c=stream.ReadInt64();throw new System.IO.IOException(ResourceStrings.GetString(-1865201878));}else c=0;switch(a){case 1785737827:if(!e)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865201915));HandleSectionData(d,b,c);break;case 1785737832:if(e)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865201741));HandleSectionBegin(d,b,c);e=true;break;case 1685074537:IgnoreBlockA(b);break;case 2020437024:IgnoreBlockB(b);break;case 1970628964:IgnoreBlockC(b);break;case 1969843814:IgnoreBlockD(b);break;case 1920099697:IgnoreBlockE(b);break;default:Diagnostics2.Current().Log(2,ResourceStrings.GetString(-1865201780)+System.Convert.ToString(a,16));break;}if(!f)stream.SetOffset(d+b);if(f)break;}}catch(System.IO.EndOfStreamException){throw new System.InvalidOperationException(ResourceStrings.GetString(-1865201695));}if(offsets==null||offsets.Count==0)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865202138));}
+/// end, and length 1 takes the length from the 64-bit value after the type, which
+/// ReadExtendedLength checks. A data box before the begin box, or a second begin box, throws. After
+/// each box the position jumps to d+b whatever the handler read, and the loop stops once d+b equals
+/// GetOffset().
+/// </summary>
+public void ReadStream(){int a,b;long c=0;int d;bool e=false,f=false;try{if((stream.ReadInt32()!=12||stream.ReadInt32()!=1783636000||stream.ReadInt32()!=218793738)){stream.SetOffset(0);if(stream.ReadInt16()!=-177)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865203556));else{hasValidHeader=false;stream.SetOffset(0);return;}}else hasValidHeader=true;if(!ValidateHeader())throw new System.InvalidOperationException(ResourceStrings.GetString(-1865203496));while(true){d=stream.GetCapacity();b=stream.ReadInt32();if((d+b)==stream.GetOffset())f=true;a=stream.ReadInt32();if(b==0){f=true;b=stream.GetOffset()-stream.GetCapacity();}else if(b==1){
+// The end test above saw only the marker 1, so it is made again with the real length.
+b=ReadExtendedLength(d);
+c=b;
+f=(d+b)==stream.GetOffset();
+}else c=0;switch(a){case 1785737827:if(!e)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865201915));HandleSectionData(d,b,c);break;case 1785737832:if(e)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865201741));HandleSectionBegin(d,b,c);e=true;break;case 1685074537:IgnoreBlockA(b);break;case 2020437024:IgnoreBlockB(b);break;case 1970628964:IgnoreBlockC(b);break;case 1969843814:IgnoreBlockD(b);break;case 1920099697:IgnoreBlockE(b);break;default:Diagnostics2.Current().Log(2,ResourceStrings.GetString(-1865201780)+System.Convert.ToString(a,16));break;}if(!f)stream.SetOffset(d+b);if(f)break;}}catch(System.IO.EndOfStreamException){throw new System.InvalidOperationException(ResourceStrings.GetString(-1865201695));}if(offsets==null||offsets.Count==0)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865202138));}
 /// <summary>
 /// A length of 0 throws, a wrong type returns false (which makes ReadStream throw), and a length of
-/// 1 reads a 64-bit value and throws. After skipping two 32-bit fields it scans (length−16)/4
-/// trailing entries for one required value; a 24-byte box gives two entries.
-/// </summary>
-public bool ValidateHeader(){int a;bool b=false;stream.GetCapacity();a=stream.ReadInt32();if(a==0)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865202052));if(stream.ReadInt32()!=1718909296)return false;if(a==1){stream.ReadInt64();throw new System.IO.IOException(ResourceStrings.GetString(-1865201878));}stream.ReadInt32();stream.ReadInt32();for(int c=(a-16)/4;c>0;c--){if(stream.ReadInt32()==1785737760)b=true;}if(!b)return false;return true;}
+/// 1 takes the length from the 64-bit value after the type. After skipping two 32-bit fields it
+/// scans the trailing entries for one required value. Their number is what the length leaves after
+/// the header and the two fields, divided by 4: a 24-byte box gives two entries, and so does a
+/// 32-byte box with a 64-bit length.
+/// </summary>
+public bool ValidateHeader(){
+int a;
+bool b=false;
+int d=stream.GetCapacity();
+int e=BoxHeaderLength;
+a=stream.ReadInt32();
+if(a==0)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865202052));
+if(stream.ReadInt32()!=1718909296)return false;
+if(a==1){
+a=ReadExtendedLength(d);
+e=ExtendedBoxHeaderLength;
+}
+stream.ReadInt32();
+stream.ReadInt32();
+// The 8 stands for the two fields just skipped.
+for(int c=(a-e-8)/4;c>0;c--){if(stream.ReadInt32()==1785737760)b=true;}
+if(!b)return false;
+return true;}
 /// <summary>
 /// Rejects only a zero length. On success ReadStream marks the begin section as seen.
 /// </summary>
 public bool HandleSectionBegin(long a,int b,long c){if(b==0)throw new System.InvalidOperationException(ResourceStrings.GetString(-1865202085));return true;}
 /// <summary>
-/// Records the value GetCapacity returns after the box length and type were read as the section
-/// offset, paired with the box length. Both lists start with room for 10 and grow as needed.
+/// Records the value GetCapacity returns after the whole box header was read as the section offset,
+/// paired with the box length. The offset lies 8 past the start of an ordinary box and 16 past the
+/// start of one with a 64-bit length. In both cases the length counts the header; only for a box
+/// of length 0 does ReadStream pass the size that remains after it. Both lists start with room for
+/// 10 and grow as needed.
 /// </summary>
 public bool HandleSectionData(long a,int b,long c){int d=stream.GetCapacity();if(offsets==null)offsets=new System.Collections.Generic.List<int>(10);offsets.Add(d);if(lengths==null)lengths=new System.Collections.Generic.List<int>(10);lengths.Add(b);return true;}
+/// <summary>
+/// Reads the 64-bit length of the box that starts at a, with the stream placed right after the box
+/// type. The length counts the 16-byte header, so a smaller value throws. So does one whose box
+/// would end beyond int.MaxValue, because positions and recorded lengths are ints. The end of the
+/// stream is not checked here, just as it is not for ordinary boxes.
+/// </summary>
+private int ReadExtendedLength(int a){
+long b=stream.ReadInt64();
+if(b<ExtendedBoxHeaderLength||b>int.MaxValue-a)throw new System.IO.IOException(ResourceStrings.GetString(-1865201878));
+return(int)b;
+}
 /// <summary>
 /// These no-op handlers let ReadStream pass over known box types without logging them as unknown;
 /// the seek to d+b then reaches the next box.
